In-game variable updates do more work per event than they need to. Every user variable update creates short-lived garbage and runs the room membership check even when the update belongs to another user and is about to be ignored, because the system only follows the local player. Room variable updates, joins and exits create similar garbage. These handlers run throughout a match, so the cost adds up to avoidable collector pressure on the game thread. Make them cheaper, especially for ignored updates. The entities built, their order and the scene behaviour must stay as they are.

The handlers that turn room and user variables into entities all walk their lists with `List.ForEach` and a lambda or method group. That reads well, but each such call needs a delegate, and a lambda that uses a local also needs a closure object to hold it. In a handler that runs once at startup this would not matter. Variable updates are the ordinary traffic of a running match, so here the small objects are created again and again.

`OnUserVariablesUpdate` is the most wasteful. Its loop lambda uses `user`, which is declared on the first line of the method. The C# compiler creates the closure where the captured variable's scope begins, so the object is allocated as soon as the handler starts, before either early return is tested. An update that is thrown away two checks later has already paid for a loop it never reaches.

The order of those checks adds to the waste. The handler first asks `user.IsJoinedInRoom(_sfs.LastJoinedRoom)`, then fetches and casts `changedVars`, and only then tests `!IsCreatePlayer && !user.IsItMe`. That last test reads one field and one property and needs nothing from the earlier steps. In a system that leaves `IsCreatePlayer` false it rejects every update that is not the local user's, which in a full room is probably most of them. The membership check is probably a lookup in the room's user table, so it should not run ahead of the cheaper test.

Take a room with A as the local user and B as an opponent, `IsCreatePlayer` false, and an update for B with `changedVars` holding one name. Under the present lines the handler allocates a closure, runs the membership check, reads the list from the event parameters and then returns. Under the new lines it reads `user`, sees that B is not the local user and returns, with no allocation of its own. An update for A passes both gates in either version and reaches `CreateUserVariableEntity` once with the same variable.

Swapping the two gates is safe because both only return, and neither changes anything on the way. An update is forwarded exactly when it passes both, whichever is asked first. The one visible difference would be an update arriving while `LastJoinedRoom` is null: the membership check would probably throw there, and another user's update now leaves before reaching it when `IsCreatePlayer` is false. I regard that as harmless, since such an update was never going to be used.

`RoomJoining` has the same pattern, nested. The outer lambda receives `user`, and the inner one captures it, so there is a closure for each player, created even for players the first line skips, plus a delegate for each player whose variables are walked. With four players and `IsCreatePlayer` true, that is one delegate for room variables, one for the player list, four closures and four inner delegates: ten objects. With it false it is still seven. With plain loops the method creates none of these, and what remains is whatever `GetVariables` and `PlayerList` build themselves.

I choose `foreach` over an indexed `for`. On a `List<T>` the enumerator is a struct, so a `foreach` over the concrete type allocates nothing, and it keeps the guard against the list being modified during the walk, which `ForEach` also has. An indexed loop would silently drop that guard for no real gain. The one trap in the conversion is the `return` inside the player lambda: there it skips a single player, so in a loop it has to become `continue`. Left as `return`, it would end the whole pass at the first opponent and could leave the local player's variables unforwarded.

In `RoomJoining` and `OnRoomVariablesUpdate` I also read `LastJoinedRoom` once into a local. The property is probably cheap, so this is less about speed than about every variable of one event coming from the same room. In `RoomJoining` the read stays after `RoomJoined()`, because that is a subclass hook and I do not want to take the room any earlier than the present code does. For room variables, an update naming two variables still calls `CreateRoomVariableEntity` twice, in list order, and a name that no longer resolves still passes on whatever `GetVariable` returns.

`OnUserExitRoom` is not hot in the same way, but it shares the closure problem: its clearing lambda captures `user`, so every exit allocates a closure, including those of other users, which the handler only logs and ignores. A loop there removes the cost and leaves the method following the same style as the others. The clearing itself is unchanged: each variable is still replaced by a null-valued one under the same name before the user is removed from the room.

I considered going further and remembering which users already have a player entity, so that `IsPlayerEntityExist` would not be asked on every update when `IsCreatePlayer` is true. I leave that alone. The Ludo and Rummy systems each supply their own version of that query, and entities may be removed by paths this class does not control. A remembered answer could go stale and a returning player would then get no entity. That risk is not worth a lookup whose cost still has to be checked in each game.

None of this touches a signature. The abstract builders are called with the same arguments, in the same order and as often as before, so the two game systems need no change. The comments around the gates do need rewording, because the one about matching `RoomJoining` currently covers both the rejection and the creation of a late player, and it should now explain why the cheap test comes first.

A test would use a small subclass that records its builder calls. With `IsCreatePlayer` false, a join with the opponent listed before the local user should forward only the local user's variables, which pins the `continue`. With it true, an update from a user without an entity should record `CreatePlayerEntity` before that user's variables. An update from a user outside the room should record nothing under either setting. An allocation check on an ignored opponent update would then guard the actual purpose, since a captured local could easily creep back in later.

@@ -119,20 +119,28 @@
     {
         this.HideReconnectUi();
         this.RoomJoined();
-        _sfs.LastJoinedRoom.GetVariables().ForEach(this.CreateRoomVariableEntity);
-
-        _sfs.LastJoinedRoom.PlayerList.ForEach((User user) =>
+
+        // Read after RoomJoined, then used for both the room variables and the players.
+        Room room = _sfs.LastJoinedRoom;
+
+        // Plain loops instead of ForEach lambdas, which would allocate a closure per player.
+        foreach (RoomVariable roomVariable in room.GetVariables())
+        {
+            CreateRoomVariableEntity(roomVariable);
+        }
+
+        foreach (User user in room.PlayerList)
         {
             if (!IsCreatePlayer && !user.IsItMe)
-                return;
+                continue;
             if (IsCreatePlayer && !IsPlayerEntityExist(user.Name))
                 CreatePlayerEntity(user);
 
-            user.GetVariables().ForEach((UserVariable var) =>
+            foreach (UserVariable userVariable in user.GetVariables())
             {
-                CreateUserVariableEntity(user, var);
-            });
-        });
+                CreateUserVariableEntity(user, userVariable);
+            }
+        }
     }
 
     private void OnRoomJoinError(BaseEvent evt)
@@ -159,23 +167,29 @@
         // Get the array of changed variable names
         List<string> changedVars = (List<string>)evt.Params["changedVars"];
 
-        // Iterate through each changed variable
-        changedVars.ForEach(varName =>
-        {
-
+        // One room serves the whole event
+        Room room = _sfs.LastJoinedRoom;
+
+        // Iterate through each changed variable, without allocating a delegate per event
+        foreach (string varName in changedVars)
+        {
             // Get the full variable object
-            RoomVariable var = _sfs.LastJoinedRoom.GetVariable(varName);
+            RoomVariable roomVariable = room.GetVariable(varName);
             // The same builder serves the initial join and every update, so it can receive a
             // variable name it has already seen.
-            this.CreateRoomVariableEntity(var);
-
-        });
+            CreateRoomVariableEntity(roomVariable);
+        }
     }
 
     private void OnUserVariablesUpdate(BaseEvent evt)
     {
         // The user whose variables were changed
         User user = (User)evt.Params["user"];
+        // Same gate as RoomJoining. It is the cheapest check and rejects every other user's
+        // update when no player entities are made, so it runs before anything else.
+        if (!IsCreatePlayer && !user.IsItMe)
+            return;
+
         // Drops updates for users outside the last joined room, such as lobby members.
         if (!user.IsJoinedInRoom(_sfs.LastJoinedRoom))
             return;
@@ -183,23 +197,21 @@
         // The list of changed variable names
         List<string> changedVars = (List<string>)evt.Params["changedVars"];
 
-        // Uses the same gating as RoomJoining, so a user who appears after the join still gets a
-        // player entity before their variables arrive.
-        if (!IsCreatePlayer && !user.IsItMe)
-            return;
+        // A user who appears after the join still gets a player entity before their variables
+        // arrive.
 
         if (IsCreatePlayer && !IsPlayerEntityExist(user.Name))
             CreatePlayerEntity(user);
 
         // Process the changed variables
-        changedVars.ForEach(varName =>
-        {
-
+        // A lambda capturing user here would allocate its closure on entry to this handler, even
+        // for the updates rejected above.
+        foreach (string varName in changedVars)
+        {
             // Get the changed variable from its name
-            UserVariable var = user.GetVariable(varName);
-            CreateUserVariableEntity(user, var);
-
-        });
+            UserVariable userVariable = user.GetVariable(varName);
+            CreateUserVariableEntity(user, userVariable);
+        }
     }
 
     private void OnUserExitRoom(BaseEvent evt)
@@ -239,7 +251,11 @@
 
         // Runs whether or not the alert appeared. Each local variable of the user is replaced with
         // a null-valued one, then the user is dropped from the client's copy of the room.
-        user.GetVariables().ForEach(x => user.SetVariable(new SFSUserVariable(x.Name, null)));
+        // The loop captures nothing, so the ignored exits of other users allocate no closure.
+        foreach (UserVariable userVariable in user.GetVariables())
+        {
+            user.SetVariable(new SFSUserVariable(userVariable.Name, null));
+        }
 
         _sfs?.LastJoinedRoom?.RemoveUser(user);
     }
